The arithmetic in BlockTransformer is hard to check because its rules are repeated or buried. Encode and Seal each compute the byte offsets of the key sections by hand, so the two can drift apart. The step that turns a check's total into 0 or 1 is written out three times, with two different shifts. The two ways of tripling entries sit in the middle of Encode. Each of these rules should be stated once, and Encode, Transform and Seal should read as a sequence of steps. Every output byte and failure flag must stay as it is today.

The three internal methods mix two levels of work. Most of their lines are single calls on an Encoder, such as product.diee(second, first), and each of those is one arithmetic step. Between them stand hand-written loops over diec, offset calculations and bit manipulation. To follow Encode or Seal, I have to switch between the order of the steps and the details of one step. The cause is that the details have no place of their own in the class.

The byte layout is the part that worries me most. Encode writes first at offset 0 and product at algorithm.GetGroupCount(), and it copies packed to 2 * algorithm.GetGroupCount(). Seal slices its key at the same two nonzero offsets with ByteUtil.bxfw. Nothing ties these expressions together. Someone who changes one of them gets code that still compiles, while Seal reads its key from the wrong place.

I want the offset to come from one small function that takes a section number and multiplies it by GetGroupCount(). If GetGroupCount() were 100, Encode would today write product at 100 and packed at 200, and Seal would slice at 100 and 200. With SectionOffset, sections 1 and 2 give 100 and 200 again. For an output of 300 bytes, the length passed to bbpn is 300 minus 200, so it remains 100.

Seal also writes result into its own output at GetGroupCount(). That output is a different array from the key, but its second part starts at the same distance, so I use SectionOffset(1) there too. The comment on the function should mention both uses, because otherwise a reader could take it to describe the key only. The literal 0 for the first section can stay in both methods, since it does not depend on the group size.

I considered a helper that returns the slice itself, since both bxfw calls in Seal end at key.Length. That would save a little more text, but Encode writes sections and does not slice them, so the offset rule would still need a home outside that helper. A function that returns only the offset serves the writing side and the reading side alike. It also leaves the two bxfw calls passing the same kind of arguments as today.

The second repetition is the conversion of a total into a flag. CheckCoefficients and CheckWeights both return 1 & ((~failure + 1) >> 31), while CheckTrailingBits returns 1 & ((~bits + 1) >> 15). The comments explain the negation once for 16 bits and then refer back to it for 32 bits. A reader has to work out whether the different shift matters before trusting either form.

The two forms are not interchangeable in both directions. The 15-bit shift works in CheckTrailingBits because the masked value is at most 255, as its comment says. For a larger total such as 40000, negation gives −40000, the shift by 15 gives −2, and the final mask gives 0, although the total is nonzero. The shift by 31 gives −1 for any total from 1 upwards, so the mask gives 1. The 31-bit form is therefore the one to share.

For the trailing bits the result does not change. Take masked bits of 224, which is 0xE0: −224 shifted right by 15 is −1, and shifted right by 31 it is also −1, so both forms return 1. For masked bits of 0, both return 0. The ushort widens to int without a cast when it is passed on. CheckCoefficients and CheckWeights keep exactly the expression they have now, so they give the same answer for every int. I keep the arithmetic form rather than writing a comparison, because it matches how Seal folds its checks together without stopping early.

The third detail is the tripling inside Encode. When the algorithm is a CodecKind, the loop walks downward and combines neighbouring entries. Otherwise each entry is simply multiplied by 3. This takes up more lines than the surrounding sequence of Encoder calls, and it contains the only branch on the algorithm type in that part of Encode. I move both cases together into ScaleByThree, so that the choice between them stays next to the arithmetic that it selects.

The order of that loop has to survive the move. With entries 1, 2 and 0, the CodecKind case sets index 2 to 6, then index 1 to 65533, then index 0 to 65533. If the loop ran upward, index 2 would read an index 1 that had already been overwritten. The moved code keeps the downward loop, the separate treatment of index 0 and the comment that explains them. In the other case the same entries become 3, 6 and 0, as they do today.

Transform and Seal each hold one more loop, which adds or subtracts the entries of two encoders. I give these loops the names AddEntries and SubtractEntries, with the changed encoder as the first argument. They keep the compound assignment on ushort entries, so they still wrap: 65530 plus 10 is stored as 4, and 4 minus 10 is stored as 65530. A single method with a sign parameter would be shorter overall, but a call to it would be harder to read than two plain names.

Two small leftovers disappear along the way. Encode needs its symbolCount local only for the tripling loops, so the local moves with them. Seal sets failure to 0 at the top and then assigns 0 | CheckTrailingBits(data) further down, which makes the first assignment pointless. Declaring failure where the first check runs puts the flag beside the comment that describes how it is built. The later checks are still ORed into it, and they still all run.

Everything new is private, and the signatures of Encode, Transform and Seal stay as they are, so callers have nothing to adjust. The one difference in how the algorithm object is used is that Encode now works out the third section's offset once instead of twice. That is harmless as long as GetGroupCount() returns the same value each time, which it probably does, since the existing code already relies on that across Encode and Seal.

A test should fix the present behaviour rather than anything new. For one CodecKind algorithm and one of another kind, it should compare the bytes from Encode, Transform and Seal with values recorded beforehand from the same inputs. It should also pass Seal data whose last byte has one of the checked trailing bits set, and expect the failure flag to be 1. An algorithm derived from LayoutBlockBase belongs in the set as well, because only that type reaches CheckWeights.

@@ -17,7 +17,6 @@
 
     internal ByteKeyPair Encode(byte[] data)
     {
-        int symbolCount = algorithm.GetSymbolCount();
         byte[] output = new byte[algorithm.GetTotalByteCount()];
         Encoder product = algorithm.CreateEncoder();
         Encoder inverse = algorithm.CreateEncoder();
@@ -27,33 +26,17 @@
         Encoder second = split.ainj();
         product.bbpq(first);
         first.diee(output, 0);
-        product.diee(output, algorithm.GetGroupCount());
+        product.diee(output, SectionOffset(1));
         first.dieg();
         second.dieg();
-        if ((object)algorithm is CodecKind)
-        {
-            // Walks downward so each step reads diec[i - 1] before it is overwritten. Example with
-            // entries [1, 2, 0]: index 2 becomes 3 × (2 − 0) = 6, index 1 becomes 3 × (1 − 2) =
-            // −3, stored as 65533, and index 0 becomes −3, also 65533.
-            for (int i = symbolCount - 1; i > 0; i--)
-            {
-                second.diec[i] = (ushort)(3 * (second.diec[i - 1] - second.diec[i]));
-            }
-            second.diec[0] = (ushort)(-(3 * second.diec[0]));
-        }
-        else
-        {
-            for (int i = 0; i < symbolCount; i++)
-            {
-                second.diec[i] = (ushort)(3 * second.diec[i]);
-            }
-        }
+        ScaleByThree(second);
         product.diee(second, first);
         inverse.bbpp(product);
         temp.diee(inverse, first);
         product.dief(temp, first);
-        byte[] packed = product.bbpn(output.Length - 2 * algorithm.GetGroupCount());
-        System.Array.Copy(packed, 0, output, 2 * algorithm.GetGroupCount(), packed.Length);
+        int packedOffset = SectionOffset(2);
+        byte[] packed = product.bbpn(output.Length - packedOffset);
+        System.Array.Copy(packed, 0, output, packedOffset, packed.Length);
         temp.diee(inverse, second);
         product.diee(temp, second);
         return new ByteKeyPair(product.dief(algorithm.GetIndexByteCount()), output);
@@ -66,16 +49,12 @@
         buffer.dief(key);
         result.diee(left, buffer);
         buffer.bbpn(right);
-        for (int i = 0; i < algorithm.GetSymbolCount(); i++)
-        {
-            result.diec[i] += buffer.diec[i];
-        }
+        AddEntries(result, buffer);
         return result.dief(algorithm.GetDataBytes());
     }
 
     internal CheckResult Seal(byte[] data, byte[] key)
     {
-        int failure = 0;
         byte[] output = new byte[algorithm.GetGroupBytes()];
         Encoder message = algorithm.CreateEncoder();
         Encoder keyPart = algorithm.CreateEncoder();
@@ -86,22 +65,19 @@
         keyPart.dieg();
         temp.diee(message, keyPart);
         keyPart.dief(temp);
-        temp.dieg(ByteUtil.bxfw(key, algorithm.GetGroupCount(), key.Length));
+        temp.dieg(ByteUtil.bxfw(key, SectionOffset(1), key.Length));
         result.dieg(keyPart, temp);
-        result.diee(output, algorithm.GetGroupCount());
+        result.diee(output, SectionOffset(1));
         // Each check yields 0 or 1 and is ORed in, so one failing check sets the flag while the
         // remaining checks still run.
-        failure = 0 | CheckTrailingBits(data);
+        int failure = CheckTrailingBits(data);
         if ((object)algorithm is LayoutBlockBase)
         {
             failure |= CheckWeights((FieldVector)(object)result);
         }
         keyPart.bbpn(result);
-        for (int i = 0; i < algorithm.GetSymbolCount(); i++)
-        {
-            message.diec[i] -= keyPart.diec[i];
-        }
-        temp.bbpn(ByteUtil.bxfw(key, 2 * algorithm.GetGroupCount(), key.Length));
+        SubtractEntries(message, keyPart);
+        temp.bbpn(ByteUtil.bxfw(key, SectionOffset(2), key.Length));
         result.dief(message, temp);
         failure |= CheckCoefficients(result);
         result.dieh();
@@ -117,9 +93,7 @@
         // max index) mod 8, keeping the top r bits of the last byte; r = 3 gives 0xE0 within the
         // byte, and r = 0 gives 0xFF00, which misses the byte entirely.
         bits &= (ushort)(255 << 8 - (7 & algorithm.GetBitDepth() * algorithm.GetMaxIndex()));
-        // ~bits + 1 is −bits as an int, and negating any value from 1 to 255 leaves bit 15 set, so
-        // this is 1 for any nonzero masked bits and 0 otherwise.
-        return 1 & ((~bits + 1) >> 15);
+        return ToFlag(bits);
     }
 
     private int CheckCoefficients(Encoder values)
@@ -134,8 +108,7 @@
             failure |= (coefficient + 2) & 4;
         }
         failure |= values.diec[algorithm.GetSymbolCount() - 1];
-        // Same negation trick on 32 bits: any nonzero, non-negative total becomes 1.
-        return 1 & ((~failure + 1) >> 31);
+        return ToFlag(failure);
     }
 
     private int CheckWeights(FieldVector values)
@@ -153,6 +126,62 @@
         // passing only if ComputeDataBytes is 6.
         failure |= (ushort)(ones ^ (twos >> 1));
         failure |= twos ^ ((LayoutBlockBase)(object)algorithm).ComputeDataBytes();
-        return 1 & ((~failure + 1) >> 31);
+        return ToFlag(failure);
+    }
+
+    // ~total + 1 is −total, which has bit 31 set for every total from 1 upwards and is 0 for 0, so
+    // a non-negative total becomes 1 if it is nonzero and 0 otherwise.
+    private static int ToFlag(int total)
+    {
+        return 1 & ((~total + 1) >> 31);
+    }
+
+    // Start of a numbered section, both in the output that Encode writes and in the key that Seal
+    // reads: sections 0 and 1 take GetGroupCount bytes each, and section 2 runs to the end. The
+    // two parts of Seal's own output start at sections 0 and 1 as well.
+    private int SectionOffset(int section)
+    {
+        return section * algorithm.GetGroupCount();
+    }
+
+    // Triples the entries modulo 65536. For a CodecKind, each entry is first subtracted from the
+    // entry below it, with 0 standing below index 0.
+    private void ScaleByThree(Encoder values)
+    {
+        int symbolCount = algorithm.GetSymbolCount();
+        if ((object)algorithm is CodecKind)
+        {
+            // Walks downward so each step reads diec[i - 1] before it is overwritten. Example with
+            // entries [1, 2, 0]: index 2 becomes 3 × (2 − 0) = 6, index 1 becomes 3 × (1 − 2) =
+            // −3, stored as 65533, and index 0 becomes −3, also 65533.
+            for (int i = symbolCount - 1; i > 0; i--)
+            {
+                values.diec[i] = (ushort)(3 * (values.diec[i - 1] - values.diec[i]));
+            }
+            values.diec[0] = (ushort)(-(3 * values.diec[0]));
+        }
+        else
+        {
+            for (int i = 0; i < symbolCount; i++)
+            {
+                values.diec[i] = (ushort)(3 * values.diec[i]);
+            }
+        }
+    }
+
+    private void AddEntries(Encoder target, Encoder source)
+    {
+        for (int i = 0; i < algorithm.GetSymbolCount(); i++)
+        {
+            target.diec[i] += source.diec[i];
+        }
+    }
+
+    private void SubtractEntries(Encoder target, Encoder source)
+    {
+        for (int i = 0; i < algorithm.GetSymbolCount(); i++)
+        {
+            target.diec[i] -= source.diec[i];
+        }
     }
 }
